Loading a saved game does not bring back everything the save holds. Discovered places of interest are restored from whatever strings are already in memory, so a save can come back with no discoveries or with those of another session. Achievements are only read when the save also has Ceres data. Saving and loading also fail on a child of PlacesOfInterest that is not a place and has no save ID. Loading should restore discoveries and achievements from the chosen save alone, and ignore such children. The stored format must stay as it is.

LoadAll restores a game in stages, and two of them can quietly lose data that is in the save. The places of interest stage calls LoadAllPlacesOfInterest, whose own comment says it works from the POIStrings field and not from the file, so the field must already hold the saved strings. LoadAll logs the stage and makes the call without filling the field first. The achievements stage sits inside the branch that handles CeresBoolData, so it only runs when that unrelated entry exists.

The first fault depends on what happened earlier in the session. SavePlacesOfInterest assigns POIStrings each time it saves a scene that has places, so the field describes the last save made, not the save the player picked. Suppose the chosen save says "42:True" but the field still holds "42:False" from a later save of another playthrough. Today the loader parses ID 42, finds the text is not "True", and sets Discovered to false. After a fresh start the field is probably empty, in which case nothing is restored at all; if it is null, the foreach throws and the load stops there.

The remedy is to read the entry from the chosen save just before applying it. At that point in LoadAll, filename has not yet been moved to the PlayerData path; that happens right after the landmark data. The place strings belong with the scene, so this is the right moment. With the example above, the field becomes the array containing "42:True" whatever it held before, and place 42 comes back discovered.

I considered putting the read inside LoadAllPlacesOfInterest itself. Other scene loading code calls that method too, and it probably prepares POIStrings on its own, possibly with filename pointing somewhere else. Reading inside the method could replace good strings with an empty set for those callers. Keeping the method as a pure "apply what is in the field" step and giving LoadAll a separate read, ReadPlacesOfInterestFromSave, leaves that contract alone.

When the save has no PlacesOfinterestIDs entry, the read has to pick a result. Leaving the field untouched would keep the very fault I want to remove, because leftovers from another session would still be applied. So an absent entry gives an empty array and a log line, and the places keep the state the freshly loaded scene gives them. What I still have to check is that every save path writes this entry while filename is the scene file; if one writes it to the PlayerData file, the read would find nothing.

Achievements are simpler. A save with an AchievementsData array of 1, 0, 3 and no CeresBoolData entry never reaches LoadValues today, because the outer test fails first. Once the two checks stand side by side, the same save passes 1, 0, 3 to LoadValues, provided the GameControl/SteamStuff object exists. A save with both entries still starts UploadBoolData first and loads achievements second, so its order does not move. The achievements check stays inside the block for the matched player ship, since I see no reason to alter when it runs beyond dropping the false dependency.

There is a matching weakness on the save side. SavePlaceOfInt reads SaveGID before it asks whether the child has a PlaceOfInterest at all. A plain child with neither component, say a decorative marker, makes that first line throw, and the places being saved never finish. The ID is only used to build the string for a real place, so it belongs inside the check. The marker then leaves its slot null, which the existing comment already describes as the expected result for such children. The "Saving POI" log line still appears for every child.

The loader has the same habit in its inner loop: it reads the SaveGameID of every child for every saved string. A place saved as "42:True" next to that marker would throw on reaching the marker, even after the save side is mended. Looking for the PlaceOfInterest first and comparing the ID only for children that have one solves this, and it also covers a plain child whose ID happens to equal a saved one, where today the assignment to Discovered would throw.

I am not relaxing the demand that a real place carries a SaveGameID. Without one its state cannot be matched to anything, and silently dropping it would hide a scene mistake behind another case of lost discoveries. Such a place still fails on both sides, as it does now.

Two smaller cases follow. A null slot may come back from the file as an empty string, depending on how the library stores it. Today's test only skips null, so an empty string gets -1 from IndexOf(":") and Substring(0, -1) throws. Skipping null and empty alike is safe because a real entry always contains an ID and a colon. Also, a scene without a PlacesOfInterest object makes the loader throw as soon as it holds one usable string; since saving simply returns in that case, loading should return too. Looking the object up once before the loop gives me that check.

The stored format needs no change. The tag, the one slot per child layout and the "42:True" form all stay, so existing saves are read as they are. Discovered is still true only for the exact text "True", and every child with a matching ID is still set, not just the first. The comments that describe the ID being read early, the null slots and the Ceres dependency become false, so they have to be brought into line.

A test should load a save holding "42:True" while POIStrings holds "42:False" and expect place 42 to be discovered, then load a save without the entry and expect the scene's own state. It should save and load a container with one real place and one bare child, and feed the loader an array with a null and an empty slot. For achievements, it should cover a save with AchievementsData but no CeresBoolData, and one with both, expecting LoadValues to receive the saved array each time.

@@ -152,6 +152,9 @@
 		Debug.Log(("Starting Load Mineral Asteroids " + Time.realtimeSinceStartup));
 		LoadAllMineralAsteroids();
 		Debug.Log(("Starting Load Places of interest " + Time.realtimeSinceStartup));
+		// The strings must come from the chosen save, not from what POIStrings held before.
+		// filename still points to the scene file here. It moves to PlayerData further down.
+		ReadPlacesOfInterestFromSave();
 		LoadAllPlacesOfInterest();
 		LoadLandMarkData();
 		// filename was set back to OldFileName earlier, so this gives the same PlayerData path as
@@ -186,13 +189,13 @@
 					if (ES2.Exists((filename + "?tag=CeresBoolData"))) {
 						bool[] arrbool = ES2.LoadArray<bool>(filename + "?tag=CeresBoolData");
 						StartCoroutine(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).UploadBoolData(arrbool));
-						// Achievements are read only inside the CeresBoolData branch. A save that
-						// has achievements but no Ceres data leaves them unloaded.
-						if (ES2.Exists((filename + "?tag=AchievementsData"))) {
-							int[] arrint = ES2.LoadArray<int>(filename + "?tag=AchievementsData");
-							if (((bool)GameObject.Find("GameControl/SteamStuff"))) {
-								((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).LoadValues(arrint);
-							}
+					}
+					// Achievements have their own entry and do not depend on the Ceres data. A save
+					// can hold either one without the other.
+					if (ES2.Exists((filename + "?tag=AchievementsData"))) {
+						int[] arrint = ES2.LoadArray<int>(filename + "?tag=AchievementsData");
+						if (((bool)GameObject.Find("GameControl/SteamStuff"))) {
+							((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).LoadValues(arrint);
 						}
 					}
 				}
@@ -273,7 +276,8 @@
 		}
 		Transform PlacesOfInt = GameObject.Find("PlacesOfInterest").transform;
 		// The array has one slot per child. A child without a PlaceOfInterest leaves its slot
-		// null, and LoadAllPlacesOfInterest skips null slots.
+		// null. LoadAllPlacesOfInterest skips slots that are null or empty, so it does not matter
+		// which of the two an unused slot reads back as.
 		POIStrings = new string[PlacesOfInt.childCount];
 		int i = 0;
 		foreach (Transform POI in PlacesOfInt) {
@@ -286,12 +290,13 @@
 	}
 
 	/// <summary>
-	/// Writes "SaveGID:Discovered" into POIStrings[numb], for example "42:True". The SaveGameID is
-	/// read before the PlaceOfInterest check, so every child is expected to carry one.
+	/// Writes "SaveGID:Discovered" into POIStrings[numb], for example "42:True". Only a child with
+	/// a PlaceOfInterest is expected to carry a SaveGameID. Any other child leaves its slot as it
+	/// is.
 	/// </summary>
 	public virtual void SavePlaceOfInt(Transform prefabToSave, int numb) {
-		int ID = ((SaveGameID)prefabToSave.GetComponent(typeof(SaveGameID))).SaveGID;
 		if (((bool)(PlaceOfInterest)prefabToSave.GetComponent(typeof(PlaceOfInterest)))) {
+			int ID = ((SaveGameID)prefabToSave.GetComponent(typeof(SaveGameID))).SaveGID;
 			System.String savestring = ID + ":" + ((PlaceOfInterest)prefabToSave.GetComponent(typeof(PlaceOfInterest))).Discovered.ToString();
 			POIStrings[numb] = savestring;
 		}
@@ -299,25 +304,49 @@
 	}
 
 	/// <summary>
+	/// Fills POIStrings from the PlacesOfinterestIDs entry of the file that filename points to.
+	/// Without such an entry POIStrings becomes empty, so strings left over from an earlier save
+	/// or load are never applied to the save being loaded.
+	/// </summary>
+	public virtual void ReadPlacesOfInterestFromSave() {
+		if (ES2.Exists((filename + "?tag=PlacesOfinterestIDs"))) {
+			POIStrings = ES2.LoadArray<string>(filename + "?tag=PlacesOfinterestIDs");
+		}
+		else {
+			POIStrings = new string[0];
+			Debug.Log(("No places of interest saved in " + filename));
+		}
+	}
+
+	/// <summary>
 	/// Works from the POIStrings field, not from the file, so POIStrings must already hold the
-	/// saved strings. Each string is matched against every child's SaveGID.
+	/// saved strings. LoadAll fills it with ReadPlacesOfInterestFromSave first. Each string is
+	/// matched against the SaveGID of every child that has a PlaceOfInterest.
 	/// </summary>
 	public virtual void LoadAllPlacesOfInterest() {
+		// A scene without this object has no places to restore. SavePlacesOfInterest skips it too.
+		GameObject PlacesOfInt = GameObject.Find("PlacesOfInterest");
+		if (!(((bool)PlacesOfInt))) {
+			return;
+		}
 		foreach (string target in POIStrings) {
-			if (target == null) {
+			// Slots of children without a PlaceOfInterest hold no ID to parse.
+			if (System.String.IsNullOrEmpty(target)) {
 				continue;
 			}
 			// Example: "42:True" gives ID 42 and DiscoverString "True". Any text other than "True"
 			// sets Discovered to false.
 			int ID = System.Int32.Parse(target.Substring(0, target.IndexOf(":")));
-			foreach (Transform Plant in GameObject.Find("PlacesOfInterest").transform) {
-				if (ID == ((SaveGameID)Plant.GetComponent(typeof(SaveGameID))).SaveGID) {
+			foreach (Transform Plant in PlacesOfInt.transform) {
+				PlaceOfInterest Place = (PlaceOfInterest)Plant.GetComponent(typeof(PlaceOfInterest));
+				// The place is checked first, as other children may have no SaveGameID.
+				if (((bool)Place) && ID == ((SaveGameID)Plant.GetComponent(typeof(SaveGameID))).SaveGID) {
 					System.String DiscoverString = target.Substring(target.IndexOf(":") + 1);
 					bool DiscoverBool = false;
 					if ((DiscoverString == "True")) {
 						DiscoverBool = true;
 					}
-					((PlaceOfInterest)Plant.GetComponent(typeof(PlaceOfInterest))).Discovered = DiscoverBool;
+					Place.Discovered = DiscoverBool;
 				}
 			}
 		}
